When a script handler subscribes to the same form event it is currently handling, the new subscription is served at once, for the event already in progress. A handler that subscribes itself again this way keeps the dispatch going without end and hangs the form. An event should reach only the handlers that were subscribed when it was raised, in subscription order. Anything subscribed during the dispatch should count from the next event of that name on. Exact name matching and running a handler twice when it is subscribed twice must stay as they are.

fireScriptEvent walks the eventSubscribe list with an index and calls script_Call for each entry whose event name equals the raised one. The loop condition reads this.eventSubscribe.Count afresh on every pass, while the calls inside the loop hand control to scripts. A script is free to call subscribeToEvent, which is public and appends to that same list. The list being walked can therefore grow under the walk, and the loop follows it to the new end.

That gives two wrong outcomes. The mild one is that a handler receives an event that was raised before it subscribed. The severe one is a handler that subscribes itself again to the event it is handling: every call appends one more matching entry, every entry causes one more call, and the loop never catches up with the count. Since form events are raised from user actions, the form would simply stop responding.

Take one handler, A, subscribed to "OnAddControl", which on each call subscribes a second handler, B, to "OnAddControl". The list starts with one entry. Under the present lines index 0 calls A, the count becomes 2, index 1 matches and B runs for the group that is already being handled. With the recipients settled first, the set holds only A, so B stays out of this event and runs from the next one. If A subscribes A instead, today's loop does not end; afterwards the first event makes exactly one call and the second makes two, because two entries exist by then.

The cause is that finding the recipients and running them are interleaved, so I separate the two steps. A small private method collects the matching handler names in subscription order, and fireScriptEvent then calls script_Call for each collected name. No script runs while the shared list is being read, and the collected list is local to one dispatch, so nothing a script does can alter it.

The smallest alternative is to read the count once before the loop and keep the index walk. That is enough as long as the list only ever grows, but it ties the dispatch to that assumption, and the index would skip or overrun entries if removal were ever introduced. Refusing a subscription that repeats an existing pair would stop the self-subscribing case, but it would leave the late delivery to B in place and break the documented rule that a handler subscribed twice runs twice. I want that rule untouched, so the collected list keeps duplicates.

Nested events deserve a thought. If a handler raises a further event of the same name after subscribing someone, that inner event collects its own recipients and includes the newcomer, which is right because it was raised later. The same holds for "OnHeaderChanged", which the form raises once for every second map page in a loop: a handler subscribed while the first page is handled is served for the later pages the loop visits. The boundary is the single raise, not the user action that set it off.

For existing scripts little should change. ScriptArrange subscribes its control_Added handler to "OnAddControl", probably while it starts up rather than from inside that event, so it should get the same calls as before. Matching still uses the case-sensitive Equals, and sender and arguments are passed on as they are. With nothing subscribed, the collected list is empty and no call is made. The comments need care, though: the one on the list names fireScriptEvent as the method scanning it, which stops being true, and the one on subscribeToEvent should say what happens during a dispatch, since script authors rely on it.

A test should pin down three things: a handler subscribed during an event is not called for it but is called for the next; a handler that subscribes itself again is called once for the first event and the dispatch returns; and two handlers subscribed beforehand, one of them twice, run in subscription order with the right number of calls.

@@ -5,8 +5,8 @@
  * through the script_Call overloads, which raise OnFunctionCalled with the handler's method name.
  * Scripts can also subscribe handler methods to named form events, which fireScriptEvent
  * dispatches when a ROM byte or map cell changes, a control group is added or the log analyzer
- * opens. Every Create and Add method casts MdiParent to Form1, so the form must already be
- * parented.
+ * opens. An event reaches only the handlers that were subscribed when it was raised. Every Create
+ * and Add method casts MdiParent to Form1, so the form must already be parented.
  */
 namespace zaldaria {
     using System;
@@ -54,7 +54,8 @@
             
         /// <summary>
         /// EventSubscription entries appended by subscribeToEvent and scanned in insertion order by
-        /// fireScriptEvent; the same event and handler pair may appear more than once.
+        /// getSubscribedMethods; the same event and handler pair may appear more than once. Scripts
+        /// may append to it while an event is being dispatched.
         /// </summary>
         private System.Collections.ArrayList eventSubscribe = new System.Collections.ArrayList();
         
@@ -115,22 +116,32 @@
         }
         
         /// <summary>
-        /// Calls script_Call once for every subscription whose event name matches exactly
-        /// (case-sensitive Equals), so a handler subscribed twice runs twice. With no subscriptions
-        /// the guard skips the loop entirely.
+        /// Calls script_Call once for every handler that is subscribed to the event when it is
+        /// raised, so a handler subscribed twice runs twice. Subscriptions made by the handlers
+        /// themselves are left for the next event.
         /// </summary>
         private void fireScriptEvent(object sender, String eventname, EventArgs args) {
-            int cnt = 0;
-            if ((cnt < this.eventSubscribe.Count)) {
-                do  {
-                    EventSubscription es = ((EventSubscription)(this.eventSubscribe[cnt]));
-                    if (es.getEventName().Equals(eventname)) {
-                        this.script_Call(sender, es.getMethodName(), args);
-                    }
-                    cnt = (cnt + 1);
-                }
-                while ((cnt < this.eventSubscribe.Count));
-            }
+            // The handlers are collected before the first one runs, because a handler may call
+            // subscribeToEvent and so extend the subscription list during the dispatch.
+            ArrayList methods = this.getSubscribedMethods(eventname);
+            foreach (String method in methods) {
+                this.script_Call(sender, method, args);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the handler names currently subscribed to the event, in the order they were
+        /// subscribed. The event name must match exactly (case-sensitive Equals), and a handler
+        /// subscribed twice is listed twice. The list is a new one, empty when nothing matches.
+        /// </summary>
+        private ArrayList getSubscribedMethods(String eventname) {
+            ArrayList methods = new ArrayList();
+            foreach (EventSubscription es in this.eventSubscribe) {
+                if (es.getEventName().Equals(eventname)) {
+                    methods.Add(es.getMethodName());
+                }
+            }
+            return methods;
         }
         
         /// <summary>
@@ -346,7 +357,9 @@
 
         /// <summary>
         /// Validates the handler name and requires a non-null event name; the subscription only
-        /// takes effect when fireScriptEvent later raises an event of that name.
+        /// takes effect when fireScriptEvent later raises an event of that name. When a handler
+        /// subscribes to the event it is handling, the event in progress is not delivered to the
+        /// new subscription.
         /// </summary>
         public bool subscribeToEvent(String @event, String handler) {
             if (ManagedUtil.checkHandlerName(((Form1)(this.MdiParent)).getScriptManager(), handler)) {
